The report window's text export always writes the file as Shift_JIS (code page 932). This is a vocabulary trainer, and its reports can contain words with characters that Shift_JIS cannot hold, such as Hangul. Those characters quietly become '?' in the saved file, and nothing tells the user. A failed write, such as a read-only or locked file, also escapes the save button unhandled.

The export should let the user choose UTF-8 as well as Shift_JIS, and remember that choice between saves. It should warn before writing a Shift_JIS file that would lose characters. A write failure should produce an error message rather than an unhandled exception.

Right now `SaveFile` sets every dialog property on each call, including a single-entry filter, "テキスト文章(.txt)|*.txt", and a `FilterIndex` of 1. If the user confirms, it opens a `StreamWriter` with `Encoding.GetEncoding(932)`, writes the box's text with `WriteLine` and closes the writer. Nothing checks whether the text fits the encoding, and nothing catches anything. `Close` is only reached when `WriteLine` succeeds.

The cause of the lost characters is the encoder. Code page 932 does not throw on a character it cannot represent. It substitutes, usually with '?', and the file is written as if all were well. Take a report containing "사과". Under the present lines it lands on disk as "??". The user learns this only on opening the file later, by which time the report shown in the window may already have been replaced.

The second weakness is that `new StreamWriter(...)` is called straight from a click handler. It can fail with `IOException` if the file is open elsewhere, or with `UnauthorizedAccessException` if it is read-only or the folder is protected. Either one propagates out of `button_save_Click` and ends up in the application's unhandled-exception path. If `WriteLine` itself throws, the writer is never closed and the file handle leaks until finalisation.

I want one purpose here: the file export should produce the file the user expects or say clearly why it did not. To do that I give the save dialog a second filter entry for UTF-8. I keep Shift_JIS as the first entry so the default output stays byte-for-byte what it is today. I name the two positions with constants rather than bare 1 and 2, because the code that reads `FilterIndex` and the code that writes it back must agree on them.

I considered asking about the encoding in a separate message box before or after the dialog. The filter list is already the place where a file dialog expresses "what kind of file", and it costs no extra click for users who never need UTF-8. A further consequence follows. `FilterIndex` should survive between showings, so the filter and initial index move out of `SaveFile` into the constructor, which runs once. `SaveFile` keeps resetting the file name and title each time, as before. The field comment on `sfd` currently says `SaveFile` sets "file name, filter and title again before each showing". That becomes false, so I rewrite it. The header comment at the top of the file gains a mention of the two encodings.

The detection itself is a round trip. I encode the text with the chosen encoding, decode the bytes back and compare the result with the original string. I prefer this over constructing an encoding with an exception fallback. The form is written in the old designer style (`AutoScaleBaseSize`, the `Closing` event), and a plain `GetBytes`/`GetString` comparison works on every framework version the project could be built against. For "사과" the round trip yields "??", the strings differ, and the check reports a loss. For "りんご" the round trip is exact, so the file is written in code page 932 without any prompt, exactly as today.

When a loss is detected I ask with Yes/No/Cancel. Yes writes UTF-8 and also sets `sfd.FilterIndex` to the UTF-8 entry, so the next save of such a report starts there. No writes Shift_JIS anyway with the substitutions, for users who need that encoding for another tool. Cancel writes nothing. Cancel at that point is safe because the dialog's overwrite prompt only asks about replacing an existing file and does not touch it, and no writer has been opened yet. The existing "cancel writes nothing" comment now sits on an early return, and it remains true.

The check only runs when the chosen encoding's `CodePage` is 932. UTF-8 can represent any string the text box holds, so checking it would be wasted work. The mapping from filter index to encoding treats anything other than the UTF-8 entry as code page 932. That matches the old behaviour if the index were ever out of range.

For the write, I wrap the `StreamWriter` in an inner try/finally so `Close` always runs, and I put the whole thing inside an outer try that catches `IOException` and `UnauthorizedAccessException`. The nesting matters. `Close` flushes the buffer, and a full disk shows up there as an `IOException`. If `Close` sat in a single finally after the catch clauses, that exception would escape again. Both catch clauses show the same error message with the file name and the exception's message, so I put the message box in one small helper. I don't catch `Exception` broadly, because anything beyond file-system failures would be a programming error and should stay loud.

The new message boxes pass `this` as owner. The window is `TopMost`, and an ownerless box could end up behind it. The existing copy confirmation keeps its current call, because it is not part of this task. The comment about passing `false` to overwrite rather than append stays with the writer. The remark about code page 932 moves into the encoding choice, where it is now true.

Edge cases are worth spelling out. Visually equivalent substitutions also fail the round trip. A yen sign, for instance, may come back from code page 932 as a backslash. That is a real change in the saved text, so I count warning about it as correct rather than as a false alarm. An empty text box round-trips trivially and is written as a lone line break, as now, because `WriteLine` is unchanged. With UTF-8, `Encoding.UTF8` makes `StreamWriter` emit a byte-order mark. Simple editors need that mark to recognise the file as UTF-8 instead of guessing the system code page.

Caller-visible behaviour is otherwise unchanged. The constructor is still parameterless, so the form held in a field elsewhere is still created with `new Seiseki()`. The test that shows the form twice and expects the same instance does not involve saving. `SaveFile` stays private, and its signature is the same.

A test should pin down three things. First, Japanese-only text chosen as Shift_JIS is written in code page 932 without a prompt, so the round-trip check agrees for "りんご". Second, "사과" fails the check under code page 932 and passes under UTF-8. Third, the UTF-8 filter entry maps to UTF-8 and every other index maps to code page 932. Those helpers are private static, so the test probably has to reach them by reflection or through the form. The error path is easiest to check by hand: open the target file exclusively elsewhere, save, and confirm that a message appears instead of the application's crash dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows report text in a read-only, multi-line box inside a topmost dialog, with buttons to copy
- * the text to the clipboard or write it to a text file. Closing is intercepted and the form is
- * only hidden, so one instance can be shown again with its text and save dialog kept.
+ * the text to the clipboard or write it to a text file in Shift_JIS or UTF-8. Closing is
+ * intercepted and the form is only hidden, so one instance can be shown again with its text and
+ * save dialog kept.
  */
 using System;
 using System.Drawing;
@@ -27,8 +28,16 @@
 		private System.Windows.Forms.Button button_save;
 
 		/// <summary>
-		/// One dialog is reused for every save, and SaveFile sets its file name, filter and title
-		/// again before each showing.
+		/// Positions of the two entries in the save dialog's filter. FilterIndex is 1-based, and
+		/// the entry chosen there decides the encoding the file is written in.
+		/// </summary>
+		private const int FILTER_SJIS = 1;
+		private const int FILTER_UTF8 = 2;
+
+		/// <summary>
+		/// One dialog is reused for every save. Its filter is set once in the constructor so the
+		/// encoding picked last time stays selected; SaveFile sets the file name and title again
+		/// before each showing.
 		/// </summary>
 		private System.Windows.Forms.SaveFileDialog sfd = new SaveFileDialog(); 
 
@@ -38,6 +47,10 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			// Set once, here, so the user's choice of encoding survives between saves.
+			this.sfd.Filter = "テキスト文章 Shift_JIS(.txt)|*.txt|テキスト文章 UTF-8(.txt)|*.txt";
+			this.sfd.FilterIndex = FILTER_SJIS;
 		}
 
 		/// <summary>
@@ -157,25 +170,97 @@
 		void SaveFile()
 		{
 			this.sfd.FileName = "単語覚えらー総合成績";
-			this.sfd.Filter = "テキスト文章(.txt)|*.txt";
-			this.sfd.FilterIndex = 1;
 			this.sfd.Title = "保存先のファイルを選択してください";
 			this.sfd.OverwritePrompt = true;
 			this.sfd.CheckPathExists = true;
 
 			// If the user cancels the dialog, no file is opened or written.
-			if ( sfd.ShowDialog() == DialogResult.OK )
+			if ( sfd.ShowDialog() != DialogResult.OK )
+			{
+				return;
+			}
+
+			string text = textBox_seiseki.Text;
+			Encoding enc = EncodingForFilter(sfd.FilterIndex);
+
+			// Code page 932 silently replaces characters it cannot hold. Before writing a report
+			// that would lose such characters, offer UTF-8 instead.
+			if ( enc.CodePage == 932 && !CanEncode(enc, text) )
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"Shift_JIS では保存できない文字が含まれています。\n" +
+					"UTF-8 で保存しますか？\n\n" +
+					"「いいえ」を選ぶと、その文字を置き換えて Shift_JIS で保存します。",
+					"テキスト出力", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+				if ( answer == DialogResult.Cancel )
+				{
+					return;
+				}
+				if ( answer == DialogResult.Yes )
+				{
+					enc = Encoding.UTF8;
+					sfd.FilterIndex = FILTER_UTF8;
+				}
+			}
+
+			WriteReport(sfd.FileName, text, enc);
+		}
+
+		/// <summary>
+		/// Maps the save dialog's filter entry to an encoding. Anything but the UTF-8 entry keeps
+		/// code page 932.
+		/// </summary>
+		static Encoding EncodingForFilter(int filterIndex)
+		{
+			if ( filterIndex == FILTER_UTF8 )
+			{
+				return Encoding.UTF8;
+			}
+			return Encoding.GetEncoding(932);
+		}
+
+		/// <summary>
+		/// True when the text survives a round trip through the encoding unchanged.
+		/// </summary>
+		static bool CanEncode(Encoding enc, string text)
+		{
+			return enc.GetString(enc.GetBytes(text)) == text;
+		}
+
+		/// <summary>
+		/// Writes the report, telling the user when the file cannot be written instead of letting
+		/// the error escape the button handler.
+		/// </summary>
+		void WriteReport(string fileName, string text, Encoding enc)
+		{
+			try
 			{
 				// Passing false overwrites rather than appends, since the dialog's overwrite
-				// prompt has already confirmed replacing an existing file, and the text is written
-				// with code page 932.
-				StreamWriter sw = new StreamWriter(sfd.FileName, 
-					false, System.Text.Encoding.GetEncoding(932));
-
-				sw.WriteLine(textBox_seiseki.Text);
-
-				sw.Close();
-			}
-		}	
+				// prompt has already confirmed replacing an existing file.
+				StreamWriter sw = new StreamWriter(fileName, false, enc);
+				try
+				{
+					sw.WriteLine(text);
+				}
+				finally
+				{
+					sw.Close();
+				}
+			}
+			catch ( IOException ex )
+			{
+				ShowSaveError(fileName, ex);
+			}
+			catch ( UnauthorizedAccessException ex )
+			{
+				ShowSaveError(fileName, ex);
+			}
+		}
+
+		void ShowSaveError(string fileName, Exception ex)
+		{
+			MessageBox.Show(this, "ファイルに保存できませんでした。\n" + fileName + "\n\n" + ex.Message,
+				"テキスト出力", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
